The HEX reader ignores Extended Segment Address records (type 02). Only Extended Linear Address records (type 04) change where data records land. A file built with segment addressing therefore has its data placed at the bare 16-bit offsets, or under a linear base left over from an earlier record. Such data is then wrongly dropped by the address window or kept at the wrong place.

The reader should honour type 02 records as the Intel HEX format defines them. Whichever extended address record came last should decide the base. Files that use only type 04 records must give exactly the same result as today.

Today the reader keeps one piece of addressing state, extendedLinearAddressRecord. A type 0x4 record overwrites it with its four hex digits. Each data record then builds its address by shifting that value left by 16 and or-ing in the 16-bit offset from the record header. No other record type touches the address. The switch has cases for 0x0, 0x1 and 0x4 and nothing else, so every other type is dropped silently. The header comment says parsing scans forward to the next ':'. For an unhandled type that means its payload and checksum are skipped along with everything else on the line.

For record types 03 and 05 that is harmless here, because they only carry a start address and the reader has no use for one. Type 02 is different. An Extended Segment Address record holds a paragraph number. The effective address of every following data record is that number times sixteen plus the record's offset. Ignoring it changes where the data belongs.

Take a file that starts with a type 02 record carrying 0x1000, followed by a 16-byte data record at offset 0x0000. The caller's window runs from 0x10000 to 0x20000. Today the type 02 line is skipped and extendedLinearAddressRecord is still 0. The data record lands at 0x00000000. That is below the inclusive lower limit, so it is dropped. If nothing else is kept, the reported lowest stays at UInt32.MaxValue and the highest at 0, as the comment by their initialisation says. With type 02 honoured, the base is 0x1000 << 4 = 0x10000 and the record lands at 0x00010000. It sits wholly inside the window and is kept.

The second failure is subtler. Suppose a file contains a type 04 record with 0x0800 and later a type 02 record with 0x1000. Today the later record has no effect, so the following data is still placed under 0x08000000. The format says the most recent extended address record decides how later offsets are read. A segment record should therefore replace the linear base, and a later linear record should replace a segment base again.

That points to a single piece of state rather than two variables plus a mode flag. I will replace extendedLinearAddressRecord with one addressBase, already converted to the value that gets added to offsets. A type 0x4 record sets it to its value shifted left by 16. A type 0x2 record sets it to its value shifted left by 4. Whichever arrives last wins, and nothing has to remember which kind it was. The variable is local to ReadHexFile, so renaming it affects no other file. Keeping two separate bases would mean deciding at each data record which one applies. That is exactly the ordering information the single variable captures for free.

The data record address also has to change from an or to an addition. With a linear base the low 16 bits of the base are always zero, so or-ing in a 16-bit offset and adding it give the same number. A segment base does not have that property: it has bits from 4 upwards. With a segment of 0x1234 and an offset of 0xFFFF, the base is 0x12340. The sum is 0x2233F, while an or would give 0x1FFFF, which is wrong. So lineAddress becomes addressBase + address. For every file that uses only type 04 records this produces identical addresses, so both firmware upgrade paths keep their current results on such files. One of them passes region.Start and region.Start + region.Size as the window, the other offset and offset + maxLength.

The existing comment above the address computation describes only the linear case with its 0x0800 and 0x1234 example. I will rewrite it to give both a linear example and a segment one. The segment example is base 0x1000 and offset 0x0234, which gives 0x00010234. The comment will also say why the offset is added rather than or-ed. The comment on the variable initialisation gains a line on what the base is and that it stays 0 until an extended address record appears. The header comment at the top of the file gets a sentence saying data offsets are placed using the latest extended segment or extended linear address record.

For reading the base I will add a small private static helper that takes the stream and a shift. It reads four hex digits through HexStrToInt and shifts them. Both extended record cases call it, so the two lines stay parallel and the shift amounts are documented in one place. The helper reads exactly four digits, as the type 0x4 case does today. The stream is left in the same position as before, and the checksum that follows is still skipped by the scan to the next ':'.

I considered checking that an extended address record declares a size of 2 and throwing FormatException otherwise. I am leaving that out. Today a malformed type 0x4 record with a wrong size is still accepted. Adding the check would turn files that load now into exceptions, which this change does not ask for.

There are a few edge cases. Before any extended address record, addressBase is 0, just as extendedLinearAddressRecord was, so plain 16-bit files behave as before. A segment base is at most 0xFFFF0, and added to a 16-bit offset it stays well below 32 bits. A linear base near the top of the address space can overflow when the offset and size are added. That wraps exactly as the current or-based computation followed by lineAddress + size does, so nothing new arises there. Strict 8086 semantics would wrap a data record that crosses the 64K boundary of its segment back to the segment start. I am not emulating that. The record is treated as one contiguous run from base plus offset, and the window check sees lineAddress + size just as it does for linear files. HexLine receives the computed lineAddress exactly as before and reads its own payload from the stream, so nothing about how payloads are consumed changes.

Type 03 and type 05 records still have no case, so they continue to be skipped. The end-of-file handling and the behaviour when the stream ends without a type 0x1 record are untouched.

A test should pin several things down. A file with only type 04 records must give the same lines, lowest and highest as before. The 0x1000 segment example above must now be kept inside a 0x10000 to 0x20000 window. A segment record with offset 0xFFFF must give the added address, not the or-ed one. A type 04 record followed by a type 02 record must place later data under the segment base, and a type 02 record followed by a type 04 record must place it under the linear base.

@@ -2,7 +2,9 @@
  * Parses Intel HEX text from a stream into HexLine records. It keeps only data records that fall
  * wholly inside an address window and reports the lowest start and highest end of what it kept.
  * Parsing scans forward to each ':', so checksums, line endings and any unread payload are
- * skipped, and then reads the length, address and type fields as ASCII hex digits. HexLine reads
+ * skipped, and then reads the length, address and type fields as ASCII hex digits. Data record
+ * offsets are placed using the most recent Extended Segment Address (type 02) or Extended Linear
+ * Address (type 04) record, whichever came last. HexLine reads
  * its own payload through HexStrToByteArray, so the stream position moves inside its constructor.
  */
 using System;
@@ -21,7 +23,9 @@
             // highest stays 0.
             lowestAddress = UInt32.MaxValue;
             highestAddress = 0;
-            uint extendedLinearAddressRecord = 0;
+            // Base added to every data record offset. It is set by the most recent extended
+            // segment (0x2) or extended linear (0x4) address record and stays 0 until one appears.
+            uint addressBase = 0;
             bool eof = false;
             while (!eof)
             {
@@ -47,10 +51,11 @@
                 {
                     // Data Records 
                     case 0x0:
-                        // The extended linear address supplies the upper 16 bits: a base of 0x0800
-                        // and an offset of 0x1234 give 0x08001234.
-                        var lineAddress = extendedLinearAddressRecord << 16;
-                        lineAddress |= address;
+                        // The base comes from the last extended address record: a linear base of
+                        // 0x0800 and an offset of 0x1234 give 0x08001234, a segment base of 0x1000
+                        // and an offset of 0x0234 give 0x00010234. The offset is added rather than
+                        // or-ed in because a segment base also occupies bits 4 to 15.
+                        var lineAddress = addressBase + address;
                         // The lower limit is inclusive and the record's end may equal
                         // higherAddressLimit, so 16 bytes at 0x0FF0 with a limit of 0x1000 are
                         // kept.
@@ -78,12 +83,28 @@
 
                     // Extended Linear Address Record 			
                     case 0x4:
-                        extendedLinearAddressRecord = HexStrToInt(data, 4);
+                        addressBase = ReadAddressBase(data, 16);
+                        break;
+
+                    // Extended Segment Address Record
+                    case 0x2:
+                        addressBase = ReadAddressBase(data, 4);
                         break;
                 }
             }
 
             return hexLines;
+        }
+
+        /// <summary>
+        /// Reads the four-digit value of an extended address record and turns it into the base that
+        /// later data record offsets are added to. An extended linear address supplies the upper
+        /// 16 bits (shift 16); an extended segment address is a paragraph number (shift 4), so
+        /// 0x1000 gives 0x10000.
+        /// </summary>
+        private static uint ReadAddressBase(Stream data, int shift)
+        {
+            return HexStrToInt(data, 4) << shift;
         }
 
         /// <summary>
